The matching result popup starts the battle by itself when its countdown runs out, but the remaining-time text looks the same at 30 seconds as at 1. A player reading the opponent's cards gets no cue that the battle is about to begin. Make the remaining time stand out in a warning colour for the last few seconds, by default red from 5 seconds down. Designers should be able to adjust the threshold and colour in the Inspector, or turn the emphasis off. Each time the popup opens, the text must begin in its usual colour again.

The open handler sets remainingSec to 30f, refreshes the screen and shows the popup. From then on the countdown subtracts RealTime.deltaTime and writes the rounded-up value into UILabel_AutoStartRemainingTime. That text is the only thing that changes as time passes. Once the value crosses zero the battle start is attempted without any input from the player, so the countdown is the only advance notice they get, and it carries the same weight from beginning to end.

What I want is a visual switch on that same label once the number is low. A colour is the least intrusive way to do it: the layout stays as it is, no new widget has to be wired into the prefab, and the text itself keeps its current format. A sound or a separate warning label would need new assets, which is a lot for a cue this small.

The threshold and the colour are a matter of taste, so they belong in the Inspector next to uiElements. I put them on the popup class itself and not inside the UIElements struct. That matters for the prefab that already exists: fields on the class can have initialisers, so a prefab saved without them should come up with 5 and red. Fields in the struct could not have such defaults here and would come up as 0 and a fully transparent colour, which would be a bad surprise if someone later set only the threshold.

The usual colour must come from the label as the prefab authored it, not from a constant in code. I read it in Initialize, before the open event is subscribed, so nothing has had a chance to recolour the label yet. Reading it inside the open handler instead would be wrong: if the previous countdown ended in the warning state, the handler would pick up red as the normal colour and the text would never recover.

For the comparison I use Math.Ceiling of remainingSec, the same value that the label prints. With a whole-number threshold this gives the same answer as comparing the raw float, but with something like 4.5 the raw comparison would change the colour halfway through the displayed "5". Using the rounded value, the colour only ever changes together with the digit. A threshold of 0 or less has to be an explicit off switch, because on the frame that crosses zero the rounded value is 0 and would otherwise satisfy a threshold of 0.

Taking two moments with the defaults: at 5.4 seconds left the label reads "6" in its normal colour, both today and afterwards. At 4.3 seconds it reads "5"; today that is still the normal colour, while with the new behaviour it is red. At exactly 5 seconds the rounded value is 5, which is within the threshold, so the warning covers all of the displayed "5" down to the end.

Reopening needs care as well. The countdown stops once remainingSec is no longer positive, even if no battle was started, so the label can be left red; closing the popup during the last seconds probably leaves it red too. The open handler therefore has to choose the colour again right after setting remainingSec to 30f, before Show, so that a reopened popup does not flash red on its first frame. Both the handler and the per-frame update go through one small method, which keeps the rule in a single place. Assigning the colour every frame should be cheap, since as far as I know the NGUI setter ignores an unchanged value, and the text is already assigned every frame in the same spot.

A test should pin down the colour just above and at the threshold, for instance 5.4 and 5.0 seconds, and check that a threshold of 0 keeps the authored colour through to the end. It should also let the countdown enter the warning range, send the open event again and confirm that the label is back in its authored colour before any further update. The label text and the moment at which the battle start is attempted should come out exactly as they do now.

@@ -104,6 +104,12 @@
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
 
+        [Tooltip("전투 시작 임박을 강조하기 시작할 남은 시간(초). 0 이하이면 강조하지 않음")]
+        public float autoStartWarningSec = 5f;
+
+        [Tooltip("텍스트 색상 : 전투 시작 임박")]
+        public Color autoStartWarningColor = Color.red;
+
         #endregion
 
         #endregion
@@ -115,6 +121,12 @@
         private float remainingSec;
 
         /// <summary>
+        /// The countdown label's colour as authored in the prefab, used outside the warning
+        /// period.
+        /// </summary>
+        private Color autoStartNormalColor;
+
+        /// <summary>
         /// <see cref="PopUpMatchingResult.ListData"/>
         /// </summary>
         private List<PopUpMatchingResult.ListData> dataProvider;
@@ -129,11 +141,16 @@
 
         public override void Initialize(bool isAdditiveUI = false)
         {
+            // Remembered before any countdown can recolour the label.
+            this.autoStartNormalColor = this.uiElements.UILabel_AutoStartRemainingTime.color;
+
             // Each open restarts the countdown at 30 seconds and rebuilds the screen from current
             // matching data before showing, so a reopened popup never shows the previous opponent.
             EventManager.Add<OAD_OpenMatchingResult>(e =>
             {
                 this.remainingSec = 30f;
+                // The previous countdown may have left the label in the warning colour.
+                this.updateAutoStartColor();
                 this.updateScreen();
                 this.Show();
             });
@@ -211,6 +228,7 @@
                 this.remainingSec -= RealTime.deltaTime;
                 this.uiElements.UILabel_AutoStartRemainingTime.text
                     = Math.Ceiling(this.remainingSec).ToString();
+                this.updateAutoStartColor();
                 // Runs only on the frame that crosses zero. After that remainingSec is no longer
                 // positive, so the countdown stops even if startBattle returned without starting a
                 // battle.
@@ -226,6 +244,21 @@
 
         // ------------------------------------------------------------
         #region Update Screen
+
+        /// <summary>
+        /// Colours the countdown label: the warning colour for the last autoStartWarningSec
+        /// seconds, the prefab's own colour before that.
+        /// </summary>
+        private void updateAutoStartColor()
+        {
+            // Compares the rounded-up seconds that the label shows, so the colour changes together
+            // with the number. A threshold of 0 or less turns the warning off, even at zero.
+            bool isWarning = this.autoStartWarningSec > 0f
+                && Math.Ceiling(this.remainingSec) <= this.autoStartWarningSec;
+
+            this.uiElements.UILabel_AutoStartRemainingTime.color
+                = isWarning ? this.autoStartWarningColor : this.autoStartNormalColor;
+        }
 
         private void reset()
         {
